The skill setting tab hides bad or missing data. A learned skill without base data vanishes from the grid, a slot whose skill has no base data looks just like an empty one, and a second skill stored for the same slot is ignored. Missing skill info and a slot click with no skill chosen also pass in silence. We want the Unity console to tell these cases apart, with the skill ids and slot numbers involved, and to record each placement asked for. Bad data should be reported once per opening, not on every redraw. What the tab shows and does must stay the same.

The tab has several outcomes that look alike from outside. `UpdateSkills` returns at once when the `msg13_1` message is null, the filter on `skillList` drops an id whose `SysSkillBaseVo` is null together with ids that are merely inactive or a normal attack, and a slot gets `string.Empty` both when nothing is stored for it and when its skill has no base data. Someone looking at a blank slot cannot tell a bar that was never filled from a table that lacks a row.

The cause is that each of these tests folds a data fault into an ordinary case. `vo != null && vo.active && !vo.is_normal_attack` is a fine filter for display, but the first term means something is wrong while the other two are normal. I split that term off: a null `vo` is reported and returns false, and the remaining two terms decide as before. The set of ids that passes is therefore identical, and only the fault speaks up.

The slots need a little more. An entry in `onUse` is the skill id times ten plus the slot, and `Find` takes the first entry whose last digit matches `pos`. If two entries end in the same digit, the later one is ignored without trace. I leave the `Find` line alone, so the slot shows what it shows today, and add a separate `CheckSlot` that looks at the same list with the same condition. It reports a nonzero skill id with no data, and it reports every entry for the slot when there is more than one, since the raw numbers are what one would compare with the server's data.

Take a `skillList` of 1001 and 1002, where 1001 is an active skill that is not a normal attack and 1002 has no row. Today the filter yields only 1001 and the console stays empty. With the new lines it still yields only 1001, and a warning says that learned skill 1002 has no `SysSkillBaseVo` and is left out of the grid. An id whose row exists but is not active stays quiet, because leaving it out is the intended result.

Take an `onUse` of 10012, 10032 and 10053. For `pos` 2, `Find` gives 10012, so the slot shows skill 1001 and 10032 is lost from view; for `pos` 3 it gives 10053, so the id is 1005, and if that has no row the label is blank. The labels come out the same afterwards, but the console now names slot 2 with both entries, 10012 and 10032, and separately says that skill 1005 in slot 3 has no data.

Repetition is the main risk. `UpdateSkills` runs on opening and probably again whenever the skill data changes, so a plain warning in the filter would repeat the same fault on each redraw. `WarnOnce` keeps the texts already written in a set and writes only new ones. I clear the set in `HandleAfterOpenView`, before `UpdateSkills` is called there, because `RoleSkillViewControl` opens this view through `Singleton` and the instance probably lives on between openings; without clearing, a fault would be seen only the first time. Since the key is the whole text, a changed pair of entries for a slot counts as a new problem and is reported.

Not everything deserves a warning. A null message on opening may only mean that the reply is still on its way, so that is a plain `Debug.Log`, as is a slot click while `selectSkillId` is 0, which is a harmless player action. A click with a skill chosen logs the skill and the slot just before `MoveSkill` is called. That line says only what was asked, since this handler learns nothing about the answer. These three are not held to once per opening; the two click lines appear at the pace of a player's hand.

I considered warning about entries whose last digit belongs to no slot here. `pos` is `i + 2`, so an entry ending in 1 matches none of them, but it may well be a legitimate place for the normal attack, and a warning on good data would teach people to ignore the rest. I leave that out. I also use Unity's own `Debug` and not a project logger, because `UnityEngine` is enough for this.

A test should pin that an id without data yields exactly one warning across two redraws in one opening and another after reopening, that an inactive skill yields none, and that two entries for one slot yield one warning while the label still shows the first. It should also check that a slot click with nothing chosen never reaches `MoveSkill`, and that a click with a skill chosen calls it once with the same id and slot and then resets `selectSkillId` to 0.

@@ -13,6 +13,9 @@
     private UIGrid grid_skill;
     private UIGrid grid_slot;
     private uint selectSkillId;
+    // Data problems already logged since the view was opened; the skills are drawn again on every
+    // update, and each problem is worth one line.
+    private readonly HashSet<string> loggedProblems = new HashSet<string>();
 
     protected override void Init()
     {
@@ -23,6 +26,7 @@
     protected override void HandleAfterOpenView()
     {
         base.HandleAfterOpenView();
+        loggedProblems.Clear();
         selectSkillId = 0;
         UpdateSkills();
     }
@@ -50,12 +54,18 @@
         Proto.SkillInfoMsg_13_1 msg = Singleton<RoleSkillSettingMode>.Instance.msg13_1;
         if (msg == null)
         {
+            Debug.Log("RoleSkillSettingView: no skill info (13_1) yet; skills and slots not updated");
             return;
         }
         List<uint> skills = msg.skillList.FindAll(id =>
         {
             SysSkillBaseVo vo = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(id);
-            return vo != null && vo.active && !vo.is_normal_attack;
+            if (vo == null)
+            {
+                WarnOnce("learned skill " + id + " has no SysSkillBaseVo; left out of the grid");
+                return false;
+            }
+            return vo.active && !vo.is_normal_attack;
         });
         List<GameObject> items = VoUtils.GetGameObjList(grid_skill, skills.Count);
         for (int i = 0; i < items.Count; i++)
@@ -71,15 +81,49 @@
             // A skill in use is its id * 10 + its slot.
             uint skillId = msg.onUse.Find(id => id % 10 == pos) / 10;
             SysSkillBaseVo vo = skillId == 0 ? null : BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(skillId);
+            CheckSlot(pos, skillId, vo, msg.onUse);
             NGUITools.FindInChild<UILabel>(slots[i], "name").text = vo != null ? vo.name : string.Empty;
             slots[i].AddMissingComponent<Button>().onClick = go => OnSlotClick(pos);
         }
     }
 
+    /// <summary>
+    /// Logs what is stored for a slot but cannot be seen there: a skill without data, or entries after the first.
+    /// </summary>
+    private void CheckSlot(byte pos, uint skillId, SysSkillBaseVo vo, List<uint> onUse)
+    {
+        if (skillId != 0 && vo == null)
+        {
+            WarnOnce("skill " + skillId + " in slot " + pos + " has no SysSkillBaseVo; the slot shows no name");
+        }
+        List<uint> entries = onUse.FindAll(id => id % 10 == pos);
+        if (entries.Count > 1)
+        {
+            string list = string.Join(", ", entries.ConvertAll(id => id.ToString()).ToArray());
+            WarnOnce("slot " + pos + " has several entries in use (" + list + "); only the first counts");
+        }
+    }
+
+    /// <summary>
+    /// Logs a data problem the first time it is met after the view was opened.
+    /// </summary>
+    private void WarnOnce(string problem)
+    {
+        if (loggedProblems.Add(problem))
+        {
+            Debug.LogWarning("RoleSkillSettingView: " + problem);
+        }
+    }
+
     private void OnSlotClick(byte pos)
     {
-        if (selectSkillId != 0)
+        if (selectSkillId == 0)
         {
+            Debug.Log("RoleSkillSettingView: slot " + pos + " clicked with no skill chosen");
+        }
+        else
+        {
+            Debug.Log("RoleSkillSettingView: skill " + selectSkillId + " chosen for slot " + pos);
             Singleton<RoleSkillSettingMode>.Instance.MoveSkill(selectSkillId, pos);
             selectSkillId = 0;
         }
